When a booking is opened in the registration form, the list of selected charge items gives no overall figures, so staff must count rows and add prices by hand. Show the number of items, the total original price and the total member price beneath that list. The selectable list stays as it is.

SetGridStyle is the styling step for a charge-item grid. Its tail fixes widths for columns such as DISCOUNT and PYM and then calls BestFitColumns. Nothing there turns on a footer or asks the view for a total, so the grid shows rows only. The form is built from a registration id, and the report query form opens it that way too, so someone checking an existing registration has to add up the list by eye.

I want the figures to come from the grid's own summary footer. Summing the table in code into a label would need a new control and a recalculation whenever an item is moved in or out. The footer is computed from the bound rows, so it should probably follow such changes by itself; that still has to be checked in the running form. I hook it into SetGridStyle and not into the booking load, because any other code that rebinds the selected grid probably goes through the same styling, and rebuilt columns would lose their summaries. SetGridStyle takes whichever view it is given, so I compare it with grvMeal_Select to leave every other grid without a footer. Its signature stays as it is.

The comment at the top of SetGridStyle says a table may lack some of the named columns. A missing column must therefore be skipped, not dereferenced, and the small helper returns when the column lookup yields null. I place the call before BestFitColumns so that fitting remains the last step and can take the footer into account. The sums rely on the price columns being numeric in the bound table, which is probably so but worth confirming.

Take two selected items with COM_PRICE 100 and 50 and PAY_PRICE 80 and 45. Today the user sees two rows and no totals. With the footer, the name column reads 共2项, the original price 150.00 and the member price 125.00. With no items the count reads 共0项. A test should pin the summary type on those three columns of grvMeal_Select, and that styling a different view does not switch its footer on.

@@ -249,6 +249,15 @@
             // batch errors propagate to the caller.
             return true;
         }
+        private void SetColSummary(DevExpress.XtraGrid.Views.Grid.GridView gridView, string fieldName, DevExpress.Data.SummaryItemType summaryType, string format)
+        {
+            // A column that the bound table lacks simply gets no summary.
+            DevExpress.XtraGrid.Columns.GridColumn col = gridView.Columns[fieldName];
+            if (col == null)
+                return;
+            col.SummaryItem.SummaryType = summaryType;
+            col.SummaryItem.DisplayFormat = format;
+        }
         private void SetGridStyle(DevExpress.XtraGrid.Views.Grid.GridView gridView)
         {
             // The ID columns stay in the data but are hidden. Columns that a table lacks are
@@ -266,6 +275,14 @@
             GridClass.SetColWidth(gridView, "COM_TYPE_NAME", 80);
             GridClass.SetColWidth(gridView, "DISCOUNT", 50);
             GridClass.SetColWidth(gridView, "PYM", 80);
+            // Only the selected-items grid shows a footer: item count, original and member totals.
+            if (gridView == grvMeal_Select)
+            {
+                gridView.OptionsView.ShowFooter = true;
+                SetColSummary(gridView, "COM_NAME", DevExpress.Data.SummaryItemType.Count, "共{0}项");
+                SetColSummary(gridView, "COM_PRICE", DevExpress.Data.SummaryItemType.Sum, "{0:0.00}");
+                SetColSummary(gridView, "PAY_PRICE", DevExpress.Data.SummaryItemType.Sum, "{0:0.00}");
+            }
             // Runs after the fixed widths are set, as the last styling step.
             gridView.BestFitColumns();
         }
